When a particle system is set up wrongly, the failure says little about the culprit. A minimum particle count above the maximum passes setup and only blows up at the first burst, in the middle of play. A negative count dies as a bare overflow, and neither the missing-texture-name message nor a failed texture load says which particle system is at fault. Bad counts should be refused during setup, and each of these errors should name the particle system and the offending value. A texture that cannot be loaded should still surface as a content load error. Valid setups must behave as before.

The numbers a particle system runs on come from two places: howManyEffects through the constructor, and the protected fields that each subclass fills in InitializeConstants. Nothing looks at either before they are used. Initialize goes straight from InitializeConstants to sizing the pool as howManyEffects times maxNumParticles, and AddParticles hands minNumParticles and maxNumParticles to Random.Next. A mistake in a subclass therefore shows up wherever the framework happens to trip over it, in the framework's own words.

The worst case is a pair of counts in the wrong order. Take a subclass with minNumParticles 5 and maxNumParticles 3, built for 2 effects. Today the pool gets 6 particles and setup raises no objection to the counts. The first AddParticles call then evaluates Random.Next(5, 3), which throws an ArgumentOutOfRangeException about minValue, a name that appears nowhere in the subclass. With the check in place the same subclass fails inside Initialize with an InvalidOperationException that gives its class name and both values, before anyone plays far enough to trigger the effect.

A negative count fails earlier but is just as mute. With howManyEffects at -1 and maxNumParticles at 10, the array size is -10 and the allocation throws an OverflowException with no hint of which factor was wrong. I want to separate the two factors, because different people own them. The effect count is a constructor argument, so a negative one becomes an ArgumentOutOfRangeException naming howManyEffects. The per-burst count is something the subclass sets, so a negative one becomes an InvalidOperationException, the type already used when textureFilename is missing.

The count check has to sit directly after InitializeConstants, since the subclass fields have no meaningful values before that. Putting it in the constructor body ahead of Initialize would only see zeros. Putting it in AddParticles would keep the late failure I am trying to get rid of and would repeat the test on every burst. The howManyEffects test, on the other hand, belongs at the top of the constructor, where the argument arrives and before any of it is stored.

I keep the rules to values that already break something. Equal counts stay legal, because Random.Next returns that exact value and the explosion depends on it with 1. Zero stays legal for both howManyEffects and maxNumParticles: an empty pool is a reasonable way to switch an effect off. A negative minimum under a valid maximum also works, since the burst count can come out below one and simply start nothing, so I leave it alone. The odd combinations that change are a negative howManyEffects or maxNumParticles with the other at 0, which multiplies to an empty pool today, and both negative, which multiplies to a positive pool size; all are refused from now on, and I see no honest reason to pass them.

It is tempting to validate the speed, acceleration, scale and lifetime ranges in the same way, but I am leaving them out. A float range given backwards is probably still usable as a range, and rejecting one could break a subclass that works today. Only the particle counts go through Random.Next, which actively refuses a reversed pair.

The texture path has two gaps. The message for an empty textureFilename speaks of the particle system without saying which one, and there are at least three subclasses in the program: the explosion, its smoke and the smoke plume. Adding GetType().Name fixes that, and it is reliable even during base construction because the runtime type is already the subclass. The other gap is a name that is set but wrong. If a subclass says "smok", the load of "Particles/smok" throws a ContentLoadException that can mention the asset at best, never the class that asked for it.

For that load I catch only ContentLoadException and throw a new one of the same type, with the original as its inner exception. Code that already catches ContentLoadException keeps working, and the underlying cause is still there, one level further down. Switching to InvalidOperationException would look consistent with the branch above it, but it would slip past such handlers. Other exception types pass through untouched, because they are not about this asset being missing or unreadable.

Two comments need attention. The one on pool size says it relies on InitializeConstants having run just before, and it should now mention the check as well. The one in AddParticles explains how Random.Next treats the bounds, and is the natural spot to say that reversed counts have been refused by then. That holds as long as a subclass does not alter the protected counts after setup; if one does, Random.Next still throws as it does now. A short summary on InitializeConstants tells subclass authors what is expected of them.

Tests should use small subclasses with deliberately bad constants. Counts 5 and 3 must fail at construction with the class name and both numbers in the message; 1 and 1 must construct as long as the texture loads, and so must 0 and 0. A negative howManyEffects must report that parameter name, and a wrong texture name must give a ContentLoadException whose message holds the class name and the "Particles/" path, with a non-null InnerException.

@@ -46,6 +46,10 @@
         protected float minScale;
         protected float maxScale;
 
+        /// <summary>
+        /// Set the protected fields above. textureFilename is required, maxNumParticles must not
+        /// be negative, and minNumParticles must not be greater than maxNumParticles.
+        /// </summary>
         protected abstract void InitializeConstants();
 
         public int FreeParticleCount
@@ -56,6 +60,14 @@
 
         internal ParticleSystem(Level lev, int howManyEffects)
         {
+            // Zero is allowed and gives an empty pool, so no particle is ever started.
+            if (howManyEffects < 0)
+            {
+                string message = GetType().Name + " can't make room for " +
+                    howManyEffects + " effects. Pass zero or more.";
+                throw new ArgumentOutOfRangeException("howManyEffects", message);
+            }
+
             this.lev = lev;
             this.howManyEffects = howManyEffects;
 
@@ -68,9 +80,10 @@
         public virtual void Initialize()
         {
             InitializeConstants();
+            CheckParticleCounts();
             // Pool size is howManyEffects × maxNumParticles; for example, 20 explosion effects
             // with at most 1 particle each gives 20 particles. This relies on InitializeConstants
-            // having run just before.
+            // having run and its counts having passed the check just before.
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
             for (int i = 0; i < particles.Length; i++)
@@ -82,11 +95,37 @@
             LoadContent();
         }
 
+        /// <summary>
+        /// Refuse particle counts that can't work, so that a mistake in a subclass shows up at
+        /// setup and not at the first burst.
+        /// </summary>
+        private void CheckParticleCounts()
+        {
+            if (maxNumParticles < 0)
+            {
+                string message = GetType().Name + " sets maxNumParticles to " +
+                    maxNumParticles + ", but it can't be negative. Make sure its " +
+                    "InitializeConstants function sets it to zero or more.";
+                throw new InvalidOperationException(message);
+            }
+
+            // Equal counts are fine: every burst then has exactly that many particles.
+            if (minNumParticles > maxNumParticles)
+            {
+                string message = GetType().Name + " sets minNumParticles to " +
+                    minNumParticles + ", which is greater than its maxNumParticles of " +
+                    maxNumParticles + ". Make sure its InitializeConstants function " +
+                    "sets them in the right order.";
+                throw new InvalidOperationException(message);
+            }
+        }
+
         protected virtual void LoadContent()
         {
             if (string.IsNullOrEmpty(textureFilename))
             {
-                string message = "textureFilename wasn't set properly, so the " +
+                string message = "textureFilename wasn't set properly in " +
+                    GetType().Name + ", so the " +
                     "particle system doesn't know what texture to load. Make " +
                     "sure your particle system's InitializeConstants function " +
                     "properly sets textureFilename.";
@@ -95,7 +134,20 @@
 
             // Loaded through the level's content manager from the Particles folder; the origin is
             // the texture centre, so particles rotate and scale about their middle.
-            texture = lev.Content.Load<Texture2D>("Particles/" + textureFilename);
+            string assetName = "Particles/" + textureFilename;
+            try
+            {
+                texture = lev.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Same exception type, so existing handlers still match; it only adds which
+                // particle system asked for the texture.
+                string message = GetType().Name + " couldn't load its texture \"" +
+                    assetName + "\". Make sure textureFilename is spelled correctly " +
+                    "and the texture is part of the content.";
+                throw new ContentLoadException(message, e);
+            }
             origin.X = texture.Width / 2;
             origin.Y = texture.Height / 2;
         }
@@ -114,7 +166,8 @@
         {
             // Random.Next excludes its upper bound, so the count runs from minNumParticles to
             // maxNumParticles − 1. When the two are equal it is exactly that value, which is 1 for
-            // the explosion.
+            // the explosion. Next throws when the minimum is the greater one, but Initialize has
+            // already refused such counts.
             int numParticles = GameParticleSystem.Random.Next(minNumParticles, maxNumParticles);
             // Stops early when the pool is empty; the rest of the burst is dropped rather than
             // allocated.
